The image info panel binds to the shared image data object, but a property that is assigned null or an empty string simply stores it. For the rotation angle and storage size this defeats their "0°" and "0 KB" starting texts: once a value is cleared, the panel goes blank instead of showing zero. The id, size and URL start as null rather than as display text at all. Every property should always hold a displayable string, and clearing a value should return it to that property's empty display text rather than to nothing.

The class holds ready-to-display strings for the image panel, which sets the shared instance as its DataContext. Each of the five setters follows the same pattern. It compares the incoming string with the stored one. If they differ, it stores the new string and raises PropertyChanged with the property's name. The backing fields start at different points. `_ImgRotateAngle` starts as "0°" and `_ImgStroageSize` as "0 KB", and the comment on them says this is so a bound view shows a value before anything is set. `_ImageID`, `_ImageSize` and `_ImageUrl` have no initializer, so they start as null.

The weakness is that the zero texts only hold until the first assignment. The setters accept whatever they are given, including null and "". Take a rotation of "90°" followed by an assignment of null. Today the comparison "90°" != null is true, so the field becomes null, PropertyChanged fires, and the panel shows an empty rotation field. That is exactly what the zero text was meant to prevent. The same thing happens with "". The promise in the comment holds only until the first clear, and the class stops holding ready-to-display strings as its header claims.

The three plain properties have a milder version of the same gap. Their getters return null until something is set, and they return null again after a clear. A binding renders null and "" the same way, so the visible difference is small. Still, anything else that reads the shared instance has to allow for null, where the class's own description says it holds display strings.

The current callers pass formatted text for the size, rotation and storage size. The rotation is built as string.Format("{0}°", angle) and the storage as string.Format("{0} KB", size). So this is about making the class keep its own contract, not about working around a particular caller. The id and URL come straight from the node model, probably without any formatting. A node without an image URL would therefore pass null through today, and under the new lines it becomes "".

I want one rule that applies to all five properties. A null or empty assignment is stored as that property's empty display text. For the id, size and URL that text is string.Empty. For the rotation it is "0°", and for the storage size it is "0 KB". The comparison that decides whether to notify then runs against the substituted text, not the raw input. The fields get the same starting values, so the getters never return null.

The setters already repeat the same five-line compare-store-notify block, and this rule would add a sixth step to each copy. I prefer a single private helper, SetText. It takes the backing field by ref, the incoming value, the fallback and the property name. It substitutes the fallback for null or empty, compares, stores and raises OnPropertyChanged. Each setter then shrinks to one call. The alternative the code suggests is to put a null check at the top of each existing setter. That would repeat the fallback logic five times and risk a copy where the comparison still uses the raw value. That mistake would cause spurious notifications, such as one when a cleared rotation is cleared again.

The rotation and storage fallbacks must be the same text as their initial values. Otherwise a cleared property would show something different from a fresh one. So I name those two texts once as private constants, DefaultRotateAngleText and DefaultStorageSizeText. Both the field initializers and the setter calls use them. The values stay exactly "0°" and "0 KB", so nothing bound to those properties sees a different default.

I considered treating whitespace-only strings as cleared too, using IsNullOrWhiteSpace. I am keeping string.IsNullOrEmpty instead. A caller that deliberately passes a space is making a choice the class has no business second-guessing, and the narrower test keeps the change limited to the actual absence of a value. For the id, size and URL the fallback is string.Empty, so an empty assignment stores exactly what was passed. For those three, only null is actually converted.

Here are two examples. Suppose the rotation is "0°" and someone assigns null. Today the field becomes null and PropertyChanged fires for "ImgRotateAngle". Under the new lines the text resolves to "0°", which equals the stored value, so nothing is stored and nothing is raised. Now suppose the storage size is "120 KB" and someone assigns "". Today it becomes "" with a notification. Under the new lines it becomes "0 KB" with one notification for "ImgStroageSize". An ordinary assignment behaves as before: "45°" over "0°" stores "45°" and notifies once.

Existing callers keep working without change. Every assignment they make with non-empty text passes through the helper untouched. The double assignment of ImageSize, first the width and then the formatted size, still produces the same two notifications, because each value differs from the last. Property names, the misspelled ImgStroageSize included, stay as they are because bindings refer to them by name. The notification names passed to the helper are the same literals as before.

Some comments need updating. The file header says a setter raises PropertyChanged when the new string differs from the stored one, which is no longer literally true. It now compares the resulting string after the fallback, and the header should also state the fallback rule. The comment on the rotation and storage fields should add that they return to zero text when cleared. The inline comment on the ImageID setter about string equality should say the comparison happens after the fallback, so clearing an already empty value raises nothing.

A test should create a fresh instance, subscribe to PropertyChanged and record the names raised. It should check that every getter returns non-null before any assignment. It should check that null and "" assigned to ImgRotateAngle and ImgStroageSize give "0°" and "0 KB" with one notification when the previous value differed and none when it already was the default. It should check that null on ImageUrl gives "" and that a real value round-trips unchanged with exactly one notification. It should use fresh instances rather than ShareInstance, so one case's state does not leak into the next.

@@ -1,8 +1,10 @@
 /*
  * Holds details of an image as ready-to-display strings for WPF data binding: its id, size, URL,
- * rotation angle and storage size. One shared instance is handed out by ShareInstance. Each
- * property setter raises PropertyChanged only when the new string differs from the stored one, so
- * bound views refresh only on real changes.
+ * rotation angle and storage size. One shared instance is handed out by ShareInstance. A null or
+ * empty assignment is stored as the property's empty display text: blank for the id, size and URL,
+ * "0°" for the rotation and "0 KB" for the storage size. Each property setter raises PropertyChanged
+ * only when the resulting string differs from the stored one, so bound views refresh only on real
+ * changes.
  */
 using Infrastucture.EventNames;
 using MindMath;
@@ -41,81 +43,78 @@
                 this, new PropertyChangedEventArgs(name));
         }
 
-        private string _ImageID;
+        /// <summary>
+        /// Stores a display text, substituting the fallback when the text is null or empty, and
+        /// raises PropertyChanged only when the stored text really changes.
+        /// </summary>
+        private void SetText(ref string field, string value, string fallback, string name)
+        {
+            string text = string.IsNullOrEmpty(value) ? fallback : value;
+            if (field != text)
+            {
+                field = text;
+                OnPropertyChanged(name);
+            }
+        }
+
+        private const string DefaultRotateAngleText = "0°";
+        private const string DefaultStorageSizeText = "0 KB";
+
+        private string _ImageID = string.Empty;
         public string ImageID
         {
             get { return _ImageID; }
             set
             {
-                // Compares with string equality, so assigning the same text again raises no
-                // notification.
-                if (_ImageID != value)
-                {
-                    _ImageID = value;
-                    OnPropertyChanged("ImageID");
-                }
+                // Compares with string equality after the fallback is applied, so assigning the
+                // same text again, or clearing an already empty value, raises no notification.
+                SetText(ref _ImageID, value, string.Empty, "ImageID");
             }
         }
-        private string _ImageSize;
+        private string _ImageSize = string.Empty;
 
         public string ImageSize
         {
             get { return _ImageSize; }
             set
             {
-                if (_ImageSize != value)
-                {
-                    _ImageSize = value;
-                    OnPropertyChanged("ImageSize");
-                }
+                SetText(ref _ImageSize, value, string.Empty, "ImageSize");
             }
         }
 
-        private string _ImageUrl;
+        private string _ImageUrl = string.Empty;
         public string ImageUrl
         {
             get { return _ImageUrl; }
             set
             {
-                if (_ImageUrl != value)
-                {
-                    _ImageUrl = value;
-                    OnPropertyChanged("ImageUrl");
-                }
+                SetText(ref _ImageUrl, value, string.Empty, "ImageUrl");
             }
         }
 
         /// <summary>
         /// Rotation and storage size start as display text for zero, so a bound view shows a value
-        /// before anything is set.
+        /// before anything is set, and fall back to that text again whenever they are cleared.
         /// </summary>
-        private string _ImgRotateAngle = "0°";
+        private string _ImgRotateAngle = DefaultRotateAngleText;
 
         public string ImgRotateAngle
         {
             get { return _ImgRotateAngle; }
             set
             {
-                if (_ImgRotateAngle != value)
-                {
-                    _ImgRotateAngle = value;
-                    OnPropertyChanged("ImgRotateAngle");
-                }
+                SetText(ref _ImgRotateAngle, value, DefaultRotateAngleText, "ImgRotateAngle");
             }
         }
 
-        private string _ImgStroageSize = "0 KB";
+        private string _ImgStroageSize = DefaultStorageSizeText;
 
         public string ImgStroageSize
         {
             get { return _ImgStroageSize; }
             set
             {
-                if (_ImgStroageSize != value)
-                {
-                    _ImgStroageSize = value;
-                    OnPropertyChanged("ImgStroageSize");
-                }
+                SetText(ref _ImgStroageSize, value, DefaultStorageSizeText, "ImgStroageSize");
             }
         }
 
